Every field transition trigger does work on every frame even when nothing is happening. Until a unit walks in, each instance runs two scene-reference checks per frame. If a board has no battle or turn manager, it runs a full scene search every frame. Boards with many transitions pay this constantly. The trigger callback also allocates a string for the tag comparison on each contact. The check for living enemies keeps scanning after it already has its answer. Idle transitions should cost next to nothing, and the countdown and battle start must behave exactly as they do now.

Today `Update` starts each frame with two Unity null checks, one on `manadzerWalki` and one on `turnManadzer`. A Unity null check is not a plain reference compare; it goes through the engine's object lifetime check. Whenever a reference is still missing, `FindObjectOfType` runs, and that search walks every loaded object. Only after those checks does `Update` look at `licznik`. For almost every frame of a transition's life `licznik` is not positive and nothing else happens. So the idle cost is paid by every instance, and on a board where either manager is absent it becomes a full scene search per transition per frame.

The references are only needed in one place: `zacznij`, which positions the camera and starts the battle. I want `Update` to bail out as soon as it sees `licznik <= 0` and to do the lookups only when the battle actually starts. I move the two finds into a small private helper and call it at the top of `zacznij`. `zacznij` is public, so anything that calls it directly also gets the references resolved. That is at least as safe as before, when such a caller silently depended on `Update` having run first.

I also considered disabling the component while idle and re-enabling it from `OnTriggerEnter2D`. Trigger events still reach disabled behaviours, so that would work for the trigger path. But `licznik` is a public field, and other code may arm the countdown by writing to it directly. With the component disabled, that countdown would never run. The early return keeps that usage working at the cost of one float compare per frame, which is negligible.

For one idle frame with `licznik` at 0, the current code does two engine null checks, and two `FindObjectOfType` calls if both managers are missing. The new code does a single compare and returns. Now take a unit entering with `licznik` set to 0.5 and a frame time of 0.02. Both versions count down for roughly 25 frames and call `zacznij` on the frame `licznik` reaches 0 or below. The only difference is that the manager lookup happens at that moment rather than on every earlier frame. Re-entering during the countdown still resets `licznik` to 0.5, because `OnTriggerEnter2D` keeps that logic.

In `OnTriggerEnter2D`, `collision.tag == "Jednostka"` reads the tag as a new managed string on every contact. Units brush against these triggers whenever they move, so I switch to `CompareTag`, which checks without allocating. The short-circuit stays, so `GetComponent<OddziałJednostek>()` still runs only for objects tagged "Jednostka". The attacker filter `numerWWalce < 5` stays as it is.

`czyMartwi` sets a flag and keeps iterating over `przeciwnicy.jednostkiNeutralne` after it has found a unit with `poziomJednostki > 0`. Returning true at the first such unit and false after the loop gives the same answer for every input with less work. For levels 3, 0, 0 it returns true after one element instead of three. For levels 0, 0 it still returns false.

In `zacznij` I read `środekPlanszy.transform.position` once into a local instead of twice. I also resolve the player's capital zone once instead of walking `gracze[aktualnyGracz].stolicaGracza.strefa` in the `if` and again in every loop condition. The loop body is unchanged, `walka` is still set inside it, and the camera still gets a z of -10. The order of `muzyka.dzwiek(1)`, `innyCel` and `rozpoczecieWalki` does not move.

One visible difference remains: the `manadzerWalki` and `turnManadzer` fields of an idle transition stay unset until its first battle starts, unless the scene or the chapter setup assigns them earlier. Other code probably does not read these fields off the transition, but that still has to be checked. A test should pin down four things. An idle transition never searches the scene. A unit entering with `najpierwWrogowie` false starts the battle after the half-second countdown, with the camera centred on `numerPola`. With `najpierwWrogowie` true and any enemy level above 0, no countdown starts. Calling `zacznij` directly on a fresh instance finds both managers.

@@ -23,6 +23,25 @@
     // Update is called once per frame
     void Update()
     {
+        // A positive licznik arms the countdown. zacznij runs once, on the frame it drops to 0 or
+        // below, and re-entering resets it to 0.5. Idle transitions return here without touching
+        // the scene.
+        if(licznik <= 0)
+        {
+            return;
+        }
+
+        licznik -= Time.deltaTime;
+
+        if(licznik <= 0)
+        {
+            zacznij();
+        }
+
+    }
+
+    private void znajdzManadzerow()
+    {
         if (!manadzerWalki)
         {
             manadzerWalki = FindObjectOfType<ManadzerWalki>();
@@ -31,25 +50,13 @@
         {
             turnManadzer = FindObjectOfType<TurnAndGame>();
         }
-        // A positive licznik arms the countdown. zacznij runs once, on the frame it drops to 0 or
-        // below, and re-entering resets it to 0.5.
-        if(licznik > 0)
-        {
-            licznik -= Time.deltaTime;
-
-            if(licznik <= 0)
-            {
-                zacznij();
-            }
-        }
-
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Only attackers count, since attackers are numbered 0 to 4 and defenders from 5. Any
         // object tagged "Jednostka" must carry OddziałJednostek.
-        if (collision.tag == "Jednostka" && collision.GetComponent<OddziałJednostek>().numerWWalce < 5)
+        if (collision.CompareTag("Jednostka") && collision.GetComponent<OddziałJednostek>().numerWWalce < 5)
         {
             if (najpierwWrogowie == false)
             {
@@ -65,27 +72,30 @@
 
     public bool czyMartwi()
     {
-        bool zyje = false;
         for(int i = 0; i < przeciwnicy.jednostkiNeutralne.Length; i++)
         {
             if(przeciwnicy.jednostkiNeutralne[i].poziomJednostki > 0)
             {
-                zyje = true;
+                return true;
             }
         }
 
-        return zyje;
+        return false;
     }
 
     public void zacznij()
     {
         // A z of -10 keeps the camera in front of the 2D field it centres on.
-        turnManadzer.movMan.Kamera.gameObject.transform.position = new Vector3(manadzerWalki.polaWalki[numerPola].środekPlanszy.transform.position.x, manadzerWalki.polaWalki[numerPola].środekPlanszy.transform.position.y, -10);
+        znajdzManadzerow();
+        Vector3 srodek = manadzerWalki.polaWalki[numerPola].środekPlanszy.transform.position;
+        turnManadzer.movMan.Kamera.gameObject.transform.position = new Vector3(srodek.x, srodek.y, -10);
         manadzerWalki.ładowanie.gameObject.SetActive(true);
-        if (turnManadzer.gracze[turnManadzer.aktualnyGracz].stolicaGracza.strefa.armiaJest) //Jeżeli armia gracza jest obecnie w tej strefie
+        var strefa = turnManadzer.gracze[turnManadzer.aktualnyGracz].stolicaGracza.strefa;
+        if (strefa.armiaJest) //Jeżeli armia gracza jest obecnie w tej strefie
         {
             // nowiPrzeciwnicy.jednostkiNeutralne must be at least as long as the army in the zone.
-            for (int i = 0; i < turnManadzer.gracze[turnManadzer.aktualnyGracz].stolicaGracza.strefa.armiaWStrefie.jednostki.Length; i++) //Dla każdej broniącej
+            int liczbaBroniacych = strefa.armiaWStrefie.jednostki.Length;
+            for (int i = 0; i < liczbaBroniacych; i++) //Dla każdej broniącej
             {
                 nowiPrzeciwnicy.jednostkiNeutralne[i].gameObject.SetActive(true);
                 manadzerWalki.armiaBroniaca[i] = nowiPrzeciwnicy.jednostkiNeutralne[i];
